Error reports can be lost or misfiled. When the error window is enabled, the report reaches the daily file only after the user closes that window, and never if the window fails to open or the process ends first. A missing log folder also loses the report, and errors logged from two threads at once can interfere with each other. Save the report before the window appears, create the folder when needed, and let simultaneous error and debug writes both succeed. If saving fails, say so first, then still open the error window. Keep the file names, text and encodings.

The main fault is the order of work in WriterLog. One try block builds the file name, constructs FrmErrorMsg, calls ShowDialog, and only then opens the file and writes exceptionTXT. ShowDialog is modal, so the report exists only in memory for as long as the user leaves the window open. If the host process is killed in that time, the log has nothing about the error that led to it. For an error log that is the worst moment to lose data.

The same block couples the report to the health of the window. If the FrmErrorMsg constructor or ShowDialog throws, control jumps to the catch, which shows a message box about the window's own exception, and File.AppendText is never reached. The original exception is then recorded nowhere. Order in the file suffers too: a modal window still pumps messages, so a second error can be raised while the first window is open. The second window closes first, so its report lands above the earlier one.

The second fault is the static writerLog field. Every call stores its StreamWriter there, and the finally closes whatever the field holds at that point. Suppose thread A has opened its writer and is about to write, and thread B calls File.AppendText on the same daily file. B's open fails because A's writer does not share write access, the field still refers to A's writer, and B's finally closes it. A's WriteLine can then throw on a closed writer, so both reports may be lost. Some callers pass false for the window, and some of those probably run away from the UI thread, so I treat this as a reachable case.

Moving the write above the window inside the existing try would fix the first problem only halfway, because a failed write would then skip the window. Today a user whose log cannot be written has at least seen the error, and I want to keep that. So saving and showing each get their own try, with the same message box and the same appVersion title in both catches. The visible difference is that on a failed save the message box comes before the error window, where today it comes after. That order is also more honest, since the window is handed a fileName and the user already knows that the file was not written.

For the threads, I considered making the writer a local variable and stopping there. That ends the closing of somebody else's writer, but the second open of the same file would still fail with a sharing error. The writes have to take turns, so a lock is needed. WriteDebug has the same weakness: two simultaneous AppendAllText calls on one daily file can collide. One small private method, AppendToFile, therefore does the locked append for both, and the shared StreamWriter field disappears in favour of writeLock. The lock is held only for the folder check and the append. No dialog or message box opens while it is held, so a window left open cannot block logging elsewhere. It covers one process only; two processes writing the same file can still collide, and that failure still ends in the existing catch.

Folder creation belongs in the same method. WriteDebug already creates its folder, while WriterLog relies on the folder in LogFile being there. Take LogFile as C:\Logs\err_ on 3 May 2024, with no C:\Logs folder. The name is C:\Logs\err_20240503.txt under both versions. Under the present lines the window opens, the user closes it, AppendText throws DirectoryNotFoundException, and the report is gone. Under the new lines Path.GetDirectoryName gives C:\Logs, the folder is created, the report is appended, and then the window opens.

A null LogFile needs care, since the comment on it says that null concatenates as empty. On the same day the name is then just 20240503.txt, and GetDirectoryName returns an empty string. CreateDirectory would throw on that, so AppendToFile skips the folder step when the directory part is empty, and the file goes to the current directory as it does now. For debug lines the directory part is the DebugLog folder that WriteDebug already builds in dir, so its explicit check can go without changing where the lines land.

The bytes in the files should not shift either. File.AppendText writes UTF-8 without a byte order mark, while WriteDebug passes Encoding.UTF8, which puts a mark at the start of a new file. One fixed encoding in the shared method would alter one of the two kinds of file, so the encoding is a parameter: new UTF8Encoding(false) for reports and Encoding.UTF8 for debug lines. WriteLine also ended each report with a line break, so WriterLog now adds Environment.NewLine itself; WriteDebug already puts its own break into msgLine.

Callers need no changes. The signatures stay, and calls such as WriterLog(ex, false) or WriterLog(err) compile and mean the same. The comments do need attention: the header describes the report as following the window, and the inline remark about ShowDialog says that the file is written only after the window closes. Both become false and must be reworded, and the comments on LogFile and on the default overload should mention the folder and the saving order.

Tests can work with showMessageBox set to false and LogFile pointing into a temporary directory. One should use a subfolder that does not exist and check that the folder and one report appear, with no byte order mark. Another should start several threads that each log a distinct msg and check that every msg is found exactly once, with a similar run for WriteDebug. The order of saving and showing needs a manual check: trigger an error with the window enabled and confirm that the daily file already holds the report while the window is still open.

@@ -1,8 +1,9 @@
 /*
  * Writes error reports and debug lines to daily text files, each named with a yyyyMMdd stamp plus
- * ".txt". WriterLog builds a report from the exception and can show it in FrmErrorMsg. It then
- * appends the report to a file named from the LogFile prefix. WriteDebug appends time-stamped
- * lines under the application's Resources\DebugLog folder. A failure while logging is shown in a
+ * ".txt". WriterLog builds a report from the exception and appends it to a file named from the
+ * LogFile prefix. Only then can it show the exception in FrmErrorMsg. WriteDebug appends
+ * time-stamped lines under the application's Resources\DebugLog folder. Both create a missing
+ * folder, and writes from several threads take turns. A failure while logging is shown in a
  * message box and is not rethrown.
  */
 using System;
@@ -17,12 +18,15 @@
 {
     public static class SystemLog
     {
-        static StreamWriter writerLog;
+        /// <summary>
+        /// Held only while a file is written, never while a dialog is open.
+        /// </summary>
+        static readonly object writeLock = new object();
 
 
         /// <summary>
         /// Path prefix for error logs; the date and ".txt" are appended directly, and a null value
-        /// concatenates as empty.
+        /// concatenates as empty. A missing folder is created when a report is written.
         /// </summary>
         static string logFile;
         public static string LogFile
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Shows the error dialog by default.
+        /// Saves the report, then shows the error dialog by default.
         /// </summary>
         public static void WriterLog(Exception ex, string msg = "")
         {
@@ -51,29 +55,44 @@
             string exceptionTXT = DateTime.Now.ToString() + "\r\n" + appVersion + "\r\n" + ex.ToString();
             if (!string.IsNullOrEmpty(msg))
                 exceptionTXT += msg;
-            string fileName = "";
+            string fileName = LogFile + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             try
             {
-                fileName = LogFile + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                if (showMessageBox)
-                {
-                    FrmErrorMsg frmError = new FrmErrorMsg(ex, fileName, msg);
-                    // ShowDialog is modal, so the file is written only after the dialog closes.
-                    frmError.ShowDialog();
-                }
-                writerLog = File.AppendText(fileName);
-                writerLog.WriteLine(exceptionTXT);
-                writerLog.Flush();
-
+                // Error logs carry no byte order mark.
+                AppendToFile(fileName, exceptionTXT + Environment.NewLine, new UTF8Encoding(false));
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.ToString(), appVersion);
             }
-            finally
+
+            if (!showMessageBox)
+                return;
+            try
             {
-                if (writerLog != null)
-                    writerLog.Close();
+                FrmErrorMsg frmError = new FrmErrorMsg(ex, fileName, msg);
+                // ShowDialog is modal, so the report is saved before this point.
+                frmError.ShowDialog();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString(), appVersion);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to a file, one thread at a time, and creates its folder if it is missing.
+        /// Failures are left to the caller.
+        /// </summary>
+        static void AppendToFile(string fileName, string text, Encoding encoding)
+        {
+            lock (writeLock)
+            {
+                // Empty when fileName has no folder part.
+                string dir = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                    System.IO.Directory.CreateDirectory(dir);
+                File.AppendAllText(fileName, text, encoding);
             }
         }
 
@@ -83,10 +102,8 @@
             {
                 string dir = GlobalInfo.APP_DIR + @"\Resources\DebugLog\";
                 string fileName = dir + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                if (!System.IO.Directory.Exists(dir))
-                    System.IO.Directory.CreateDirectory(dir);
                 msgLine = DateTime.Now.TimeOfDay + "  " + msgLine + "\r\n";
-                System.IO.File.AppendAllText(fileName, msgLine, System.Text.Encoding.UTF8);
+                AppendToFile(fileName, msgLine, System.Text.Encoding.UTF8);
             }
             catch (Exception ex)
             {
